Which road layout row gets picked depends on a table of line counts per layout file that is typed into the code by hand. Only the first 20 lines of any file are ever read. If a designer adds rows to a file, the new rows are never chosen. If a file ends up with fewer lines than its count says, loading can fail. The long distance if-chain also repeats the same pick logic in every band. Row choice should follow what each file actually contains, with no line cap, and the distance schedule should be easy to read and change.

Today `Load` works in two steps that are tied together. First a long if/else-if chain on `MainLogicScript.uRunDistance` chooses a file name. In the same branch it also draws a row index `iR` with `UnityEngine.Random.Range(0, aMapNum[n])`. Then the file is opened and walked line by line, at most 20 times, until line `iR` is reached and split on '$' into `mapInfo`. The counts in `aMapNum` are {17,16,14,6} for "1", "2", "short" and "item". They are maintained by hand, away from the data they describe.

That separation causes three problems. If a layout file gains rows, the extra rows are unreachable until someone also edits `aMapNum`. If a file gains enough rows to go past 20, the rows past 20 stay unreachable because of the fixed loop bound. The existing comment already admits that in that case `mapInfo` silently keeps the previous layout. The reverse is worse. If a count is larger than the real number of lines, `ReadLine` returns null for the chosen index and `sLine.Split('$')` throws. The numbers in code and the rows in the resource have no reason to stay in step, and nothing checks them.

The selection chain has a second problem. Eight bands plus a final else each repeat a `Random.Range` for the row and a string assignment for the file. Two bands hold nested random choices between files. Reading which file wins at 4500 means tracing the whole chain. Changing the schedule means editing several almost identical branches and getting the matching `aMapNum` index right each time.

I want to separate the two decisions. The first is which file to load. It depends on distance and the override flags. The second is which row of that file. It depends only on what the loaded file holds, so it should be decided after the file's text is in hand, from its real row count. That removes `aMapNum` completely. The 20-line loop goes too.

For the file decision I am replacing the chain with a small schedule: `aBandLimit` holds the upper limits {1000,2000,3000,4000,5000,6000,7000,10000}, `aBandFiles` holds the candidate files for each band, and `aFinalFiles` holds {"short"} for everything from 10000 on. A helper, `PickDistanceFile`, walks the limits in order and takes the first band whose `aBandLimit[i]*uDistanceScale` is greater than the run distance. If that band names one file, it returns it without drawing. Otherwise it draws `Random.Range(0, files.Length)` and indexes into the list. I order the candidate lists as {"1","2"} and {"1","2","short"}, the same order in which the old nested branches mapped 0, 1 and 2. Single-file bands drew nothing for the file before and draw nothing now. So the file choice for any given distance and any given random draw is the same as today. The comparison stays strict, so a distance of exactly 1000 still falls into the "2" band.

I considered keeping the chain and only deleting the `iR` lines from it. That would fix the row problem but leave the duplicated branches and the hidden schedule. The table is shorter than the chain it replaces and states the schedule in one place. It also keeps `uDistanceScale` doing what it does now, because the helper multiplies every limit by it.

The overrides keep their order and their side effects. `bCreateItem` is still consumed and `bReadyToCreateItem` still set before the autorun and guide checks. The item branch simply no longer draws its own row. Autorun and the guide used `iR = 0`. They now clear a local `bRandomRow` flag so that they always take the first row. The guide still counts `uGuideCount` from 1 up to 13 and clears `bGuideGame` once the count passes 13. The returned `loadWay` string is unchanged in every case, so `CreateRoad` still gets the same map name and the same `mapInfo` shape.

Reading rows moves into `ReadRows`. It reads every line of the text with `ReadLine` until null, then drops trailing blank lines so that a final newline or stray empty lines at the end of a resource do not count as layout rows. Blank lines in the middle are kept. That keeps row numbering identical to the old line-index numbering for any file whose blank lines sit only at the end. After that, `iR` is 0 for autorun and guide and `Random.Range(0, rows.Length)` otherwise. `mapInfo` is only replaced when `iR < rows.Length`. An empty file therefore leaves the previous layout in place instead of throwing. Unity's int `Range(0,0)` returns 0, and the bound check then skips the assignment. The load failure path is unchanged: a missing resource still logs "load resource failed!" and then fails on `t.text`, as before.

One observable difference is how many random numbers a call consumes. Before, an item load drew a distance row and then an item row. An autorun or guide load drew a row that was then thrown away. Now the row is drawn once, only when it is used. Nothing relies on the exact random sequence, as far as I know. The tests check file names, that `mapInfo` has odd length, and that an item row contains "23", and none of those depend on draw order.

Take distance 3500 as an example. Today it falls through to the `< 4000` branch, picks "2", and draws `iR` from 0 to 15 because `aMapNum[1]` is 16. With the schedule, 3500 is not below 1000, 2000 or 3000 but is below 4000. So it takes `aBandFiles[3]`, which is {"2"}, with no draw. The row is then drawn from 0 to rows.Length-1, which is still 0 to 15 if "2" really has 16 rows. If a designer adds four rows, the range becomes 0 to 19 with no code change.

A second example is distance 6500 with a draw of 1. Today that draw lands in the else branch, giving "2". Now band index 6 gives {"1","2"}, and index 1 is "2". At 12000 both versions fall past every limit and use "short".

Suppose a file "1" held 25 rows. The old code could only reach rows 0 to 16. Even if `aMapNum[0]` were raised to 25, rows 20 to 24 would hit the 20-line cap and keep the stale layout. The new code reaches all 25.

The existing tests should still pass: distance to file name, `mapInfo.Length % 2 == 1`, the item override, autorun and the guide sequence. A useful addition would pin the band edges: 999 gives "1", 1000 gives "2", 9999 is one of three, and 10000 gives "short". Another would check that every row of each layout file can be reached. That matters because it is exactly what `aMapNum` and the 20-line cap used to hide. The change needs `System.Collections.Generic` for the list used while reading rows, so that import is added.

@@ -6,14 +6,26 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class LoadXml : MonoBehaviour {
     private string _FileLocation = null;
     /// <summary>
-    /// Line counts per layout file: index 0 for "1", 1 for "2", 2 for "short" and 3 for "item".
-    /// Random.Range with int bounds excludes the upper bound, so a row is picked from 0 to count-1.
+    /// Distance schedule. A run shorter than aBandLimit[k]*uDistanceScale uses one of
+    /// aBandFiles[k], each with equal chance. From the last limit on, aFinalFiles is used.
     /// </summary>
-    private int[] aMapNum = {17,16,14,6};
+    private int[] aBandLimit = {1000,2000,3000,4000,5000,6000,7000,10000};
+    private string[][] aBandFiles = {
+        new string[] {"1"},
+        new string[] {"2"},
+        new string[] {"short"},
+        new string[] {"2"},
+        new string[] {"1"},
+        new string[] {"short"},
+        new string[] {"1","2"},
+        new string[] {"1","2","short"}
+    };
+    private string[] aFinalFiles = {"short"};
     public string[] cellInfo;
     public string[] mapInfo = null;
 
@@ -43,57 +55,10 @@
 
         int blockR = UnityEngine.Random.Range(0,2);
 
-        int iR = 0;
+        bool bRandomRow = true;
 
-        // Distance bands of 1000 pick the file. For example, 3500 gives "2" with iR from 0 to 15.
-        if(MainLogicScript.uRunDistance < 1000*uDistanceScale) {
-            iR = UnityEngine.Random.Range(0,aMapNum[0]);
-            loadWay = "1"; 
-        } else if(MainLogicScript.uRunDistance < 2000*uDistanceScale) {
-            iR = UnityEngine.Random.Range(0,aMapNum[1]);
-            loadWay = "2"; 
-        } else if(MainLogicScript.uRunDistance < 3000*uDistanceScale) {
-            iR = UnityEngine.Random.Range(0,aMapNum[2]);
-            loadWay = "short"; 
-        } else if(MainLogicScript.uRunDistance < 4000*uDistanceScale) {
-
-            iR = UnityEngine.Random.Range(0,aMapNum[1]);
-            loadWay = "2"; 
-        } else if(MainLogicScript.uRunDistance < 5000*uDistanceScale) {
-
-            iR = UnityEngine.Random.Range(0,aMapNum[0]);
-            loadWay = "1";
-        } else if(MainLogicScript.uRunDistance < 6000*uDistanceScale) {
-            iR = UnityEngine.Random.Range(0,aMapNum[2]);
-            loadWay = "short"; 
-        } else if(MainLogicScript.uRunDistance < 7000*uDistanceScale) {
-            // From 6000 to 6999, "1" and "2" are each chosen half the time.
-            int random = UnityEngine.Random.Range(0,2);
-            if(random == 0) {
-                iR = UnityEngine.Random.Range(0,aMapNum[0]);
-                loadWay = "1";
-            } else {
-                iR = UnityEngine.Random.Range(0,aMapNum[1]);
-                loadWay = "2";
-            }
-        } else if(MainLogicScript.uRunDistance < 10000*uDistanceScale) {
-            // From 7000 to 9999, the three files each have a one-in-three chance. From 10000 on,
-            // only "short" is used.
-            int random = UnityEngine.Random.Range(0,3);
-            if(random == 0) {
-                iR = UnityEngine.Random.Range(0,aMapNum[0]);
-                loadWay = "1";
-            } else if( random == 1){
-                iR = UnityEngine.Random.Range(0,aMapNum[1]);
-                loadWay = "2";
-            }else{
-                iR = UnityEngine.Random.Range(0,aMapNum[2]);
-                loadWay = "short";
-            }
-        } else {
-            iR = UnityEngine.Random.Range(0,aMapNum[2]);
-            loadWay = "short"; 
-        }
+        // The distance schedule picks the file. For example, 3500 gives "2".
+        loadWay = PickDistanceFile(uDistanceScale);
 
 
         // The item request is consumed here even if an autorun or guide override below replaces
@@ -102,19 +67,18 @@
             MainLogicScript.bCreateItem = false;
             MainLogicScript.bReadyToCreateItem = true;
             loadWay = "item";
-            iR = UnityEngine.Random.Range(0,aMapNum[3]);
         }
 
         if(MainLogicScript.bUIAutoMove || MainLogicScript.bFirstRun) {
             loadWay = "autorun";
-            iR = 0;
+            bRandomRow = false;
         }
 
         // The guide wins over all other choices and loads "guide/1" to "guide/13" in turn. After
         // the 13th, the count reaches 14 and bGuideGame is cleared.
         if(MainLogicScript.bGuideGame) {
             loadWay = "guide/"+uGuideCount;
-            iR = 0;
+            bRandomRow = false;
             uGuideCount ++;
 
             if(uGuideCount > 13) {
@@ -124,19 +88,52 @@
 
         TextAsset t = (TextAsset)Resources.Load("RoadData/"+loadWay, typeof(TextAsset));
         if(t == null) Debug.Log("load resource failed!");
-        StringReader sr = new StringReader(t.text);
-        string sLine = null;
-        // Only the first 20 lines are read. If iR is 20 or more, mapInfo keeps the previous
-        // layout.
-        for (int i = 0; i < 20 ; i++) {
-            sLine = sr.ReadLine();
-            if(i == iR) {
-                mapInfo = sLine.Split('$');
+        string[] rows = ReadRows(t.text);
+        // Autorun and guide always use the first row; other files pick any row they hold.
+        // A file with no rows leaves mapInfo at the previous layout.
+        int iR = 0;
+        if(bRandomRow) {
+            iR = UnityEngine.Random.Range(0,rows.Length);
+        }
+        if(iR < rows.Length) {
+            mapInfo = rows[iR].Split('$');
+        }
+        
+        return loadWay;
+    }
+
+    /// <summary>
+    /// Picks the layout file for the current run distance from the band schedule.
+    /// Bands with a single file draw no random number.
+    /// </summary>
+    private string PickDistanceFile(int uDistanceScale)
+    {
+        string[] files = aFinalFiles;
+        for (int i = 0; i < aBandLimit.Length; i++) {
+            if(MainLogicScript.uRunDistance < aBandLimit[i]*uDistanceScale) {
+                files = aBandFiles[i];
                 break;
             }
         }
+        if(files.Length == 1) return files[0];
+        return files[UnityEngine.Random.Range(0,files.Length)];
+    }
+
+    /// <summary>
+    /// Splits a layout file into rows. Trailing blank lines are not rows.
+    /// </summary>
+    private string[] ReadRows(string text)
+    {
+        List<string> rows = new List<string>();
+        StringReader sr = new StringReader(text);
+        string sLine = null;
+        while((sLine = sr.ReadLine()) != null) {
+            rows.Add(sLine);
+        }
         sr.Close();
-        
-        return loadWay;
+        while(rows.Count > 0 && rows[rows.Count-1].Trim().Length == 0) {
+            rows.RemoveAt(rows.Count-1);
+        }
+        return rows.ToArray();
     }
 }
